The first-aid test builds the whole scene inside one long test and checks the ticks, the task count and the Item triggers only once everything is done. So it cannot catch a tick that lights too early or under the wrong chore, or a repeated bee spray that counts twice. Each kind of chore should be checked on its own: its tick stays off until the kind is finished, then lights alone and counts one task. The banner should also be shown to follow the fifth finished kind in any order, not only when the water is last.

The first-aid test does everything in one Fact. It builds the tissue and the face, three stitch points with their stitch animations, two cuts for the plaster, three bees and the water, all as locals. It wires the ten chore scripts to five ticks by reflection, steps once, and then plays the chores in one fixed order: face, stitches, plasters, bees, water. Along the way it checks what each chore does to its own objects. The needle is hidden and returns to (-8, 2, 0), both cuts are hidden, and each bee's first trigger is Got.

The shared outcome is asserted only twice. Once the bees are done, the test checks AppController.bee at 3, totalTasks at 4 and the banner hidden. At the very end it checks that all five ticks are active, totalTasks is 5, items holds five Item triggers, and the banner and both sounds are shown.

That leaves real holes. A face chore that lit Tick3 instead of Tick0 passes, because by the end every tick is expected on anyway. The same goes for a stitch that lit Tick1 on the first Stiched rather than the third, and for a plaster that lit its tick after one cut. The Item triggers are only counted once, as five at the end, so an Item fired on a partial kind followed by one missed elsewhere could still add up.

The bee rule is also only half tested. The comment says the second pass over bees[0] is not counted, but that pass comes after bee is already 3, so a counter that merely stops at 3 would look the same as a bee that refuses a second spray. Finally, the banner has only ever been seen appearing with the water as the fifth kind. The test says nothing about whether finishing any fifth kind shows it.

The scene cannot be built by more than one test as things stand, because the setup is inline. The contest already solves the same problem with Contest(), a builder that fills fields and leaves each Fact to play from a common starting point. I follow that pattern. A FirstAid() method takes over the setup, and the locals that later code needs become fields: tissue, face, water, paper, the four SprayBee tools, and the points, stitches, plasterTargets, bees and ticks arrays. The FaceWater local stays local, as nothing outside the setup reads it.

One detail of that move: the array initialiser shorthand is only allowed in a declaration, so points, plasterTargets and bees become new[] { ... } assignments. The closing Host.Step() stays the last line of the builder, so every test starts after the scripts have woken.

I considered parameterising a single test over chore orders with a Theory. The objects only exist after the builder runs, though, and the playing steps differ per kind, so inline data would have to encode actions rather than values. A few short helpers read better and match how the file already uses Over and Drag.

WipeFace() replays the tissue gesture the main test already uses: Began on the tissue, two Moved frames over the face, Ended, one empty Step, then FaceDone in place of the animation event. Stitch(i) drags the needle over points[i] and sends Stiched. DryWater() picks up the towel, holds it over the water for two Moved frames, sends Atlast three times as the main test does, and then lets go. The release is there so that a later drag in the same test starts from a clean touch. OnlyTicks(params int[] kinds) asserts, for each of the five ticks, that its active state equals whether its kind is listed. That turns "the right tick and no other" into one line.

The main test keeps every assertion it has and gains checks at each boundary. After FaceDone, only Tick0 is on, totalTasks is 1, and items holds a single Item. In the stitch loop, ticks[1].activeSelf must equal i == 2 after each Stiched. After the loop, OnlyTicks(0, 1) holds and totalTasks is 2. Between the two plasters, Tick2 is still off. After both, OnlyTicks(0, 1, 2) holds and totalTasks is 3. Right after the existing banner check, OnlyTicks(0, 1, 2, 3) pins that the water's tick waits for the water. The comment about four kinds being done stays true.

New Facts cover each kind on its own. Drying the water alone gives OnlyTicks(4), totalTasks 1, one Item and no banner. Wiping the face alone gives OnlyTicks(0) and totalTasks 1, and a second tissue pass with Over adds nothing. I do not send FaceDone twice, because nothing in the present code says the face guards against that. Two stitches leave every tick off, totalTasks 0 and items empty; the third lights Tick1 alone. One plaster hides its cut but leaves the other cut showing and every tick off; the second lights Tick2.

For the bees, spraying bees[0] and bees[1] gives bee 2 and no tick. Spraying bees[0] again must leave bee at 2, which is the case the existing test cannot tell apart. bees[2] then brings bee to 3, Tick3 and one task.

For a concrete case, take two stitches followed by the third. Under the present lines nothing is asserted about ticks[1] until all ten chores are done. Under the new lines, after Stitch(0) and Stitch(1), all five ticks must be inactive, totalTasks must be 0 and Triggers(items) empty. After Stitch(2), ticks[1] alone is active, totalTasks is 1 and Triggers(items) is exactly { "Item" }. For the bees, the sequence 0, 1, 0 gives bee 2 under the new test. A counter that only clamped at 3 would give 3 and fail.

The order test plays the kinds almost in reverse: water, the three bees, both plasters, the three stitches in order, and the face last. Before the face, OnlyTicks(1, 2, 3, 4) holds, totalTasks is 4 and the banner is hidden. After WipeFace(), all five ticks are on, totalTasks is 5, items holds five Item triggers, and the banner with both sounds is shown.

The stitches are always played in point order. The points start with their colliders disabled, which suggests the Stitching scripts may open them one at a time, so I avoid depending on any other order. Each new test assumes the AppController counters start at zero, as the contest tests already do for pizzaNumber; that reset probably lives in GameTest. Nothing else in the file changes. The contest builder and its tests keep their names and behaviour, and Over, Speed, Tool and Triggers are reused as they are.

@@ -76,23 +76,32 @@
 		return thing.GetComponent<Animator>().speed;
 	}
 
-	[Fact]
-	public void First_aid_ticks_five_chores_and_the_fifth_shows_well_done()
-	{
-		GameObject tissue = Button("Tissue", -8, 4);
+	GameObject tissue, face, water;
+	TissuePaper paper;
+	SprayBee needle, plaster, spray, towel;
+	GameObject[] points, stitches, plasterTargets, bees, ticks;
+
+	/// <summary>
+	/// Builds the first-aid scene: the tissue and the face, three stitch points, two cuts, three
+	/// bees and the water, each chore wired to the tick of its kind and to the shared items and
+	/// banner. The closing Step wakes every script, so each first-aid test begins here.
+	/// </summary>
+	void FirstAid()
+	{
+		tissue = Button("Tissue", -8, 4);
 		tissue.layer = ToolLayer;
 		tissue.AddComponent<SpriteRenderer>().sprite = new Sprite();
-		TissuePaper paper = tissue.AddComponent<TissuePaper>();
+		paper = tissue.AddComponent<TissuePaper>();
 		paper.layer = 1 << ToolLayer;
 		paper.hand = Hidden("TissueHand");
 		paper.singleTissue = new Sprite();
-		GameObject face = Animated("Face", 0, 4);
+		face = Animated("Face", 0, 4);
 		FaceWater wash = face.AddComponent<FaceWater>();
 		wash.tissue = tissue;
 
-		GameObject[] points = { Button("Point0", 2, 2), Button("Point1", 4, 2), Button("Point2", 6, 2) };
-		SprayBee needle = Tool("Needle", 2, points);
-		GameObject[] stitches = points.Select(p => Animated("Stitch" + p.name, 0, -9)).ToArray();
+		points = new[] { Button("Point0", 2, 2), Button("Point1", 4, 2), Button("Point2", 6, 2) };
+		needle = Tool("Needle", 2, points);
+		stitches = points.Select(p => Animated("Stitch" + p.name, 0, -9)).ToArray();
 		for (int i = 0; i < 3; i++)
 		{
 			points[i].collider2D.enabled = false;
@@ -109,8 +118,8 @@
 			stitches[i].SetActive(false);
 		}
 
-		SprayBee plaster = Tool("Plaster", 0);
-		GameObject[] plasterTargets = { Button("Cut0", 2, 0), Button("Cut1", 4, 0) };
+		plaster = Tool("Plaster", 0);
+		plasterTargets = new[] { Button("Cut0", 2, 0), Button("Cut1", 4, 0) };
 		foreach (GameObject cut in plasterTargets)
 		{
 			SunnyPlast target = cut.AddComponent<SunnyPlast>();
@@ -118,14 +127,14 @@
 			target.animSunnyplast = Hidden("Plastered" + cut.name);
 			target.myHand = Thing("Hand" + cut.name);
 		}
-		SprayBee spray = Tool("Spray", -2);
-		GameObject[] bees = { Animated("Bee0", 2, -2), Animated("Bee1", 4, -2), Animated("Bee2", 6, -2) };
+		spray = Tool("Spray", -2);
+		bees = new[] { Animated("Bee0", 2, -2), Animated("Bee1", 4, -2), Animated("Bee2", 6, -2) };
 		foreach (GameObject bee in bees) bee.AddComponent<BeeColl>().sprayBottle = spray.gameObject;
-		SprayBee towel = Tool("Towel", -4);
-		GameObject water = Animated("Water", 0, -4);
+		towel = Tool("Towel", -4);
+		water = Animated("Water", 0, -4);
 		water.AddComponent<WaterParticles>().towel = towel.gameObject;
 
-		GameObject[] ticks = new GameObject[5];
+		ticks = new GameObject[5];
 		MonoBehaviour[] chores = new MonoBehaviour[] { wash, water.GetComponent<WaterParticles>() }
 			.Concat(stitches.Select(s => s.GetComponent<Stitched>())).Concat(plasterTargets.Select(c => c.GetComponent<SunnyPlast>()))
 			.Concat(bees.Select(b => b.GetComponent<BeeColl>())).ToArray();
@@ -140,9 +149,59 @@
 				GameObject value = field == "tick" ? ticks[kind] : field == "items" ? items : field == "weldone" ? wellDone : field == "sond" ? sond : soundWell;
 				chore.GetType().GetField(field).SetValue(chore, value);
 			}
-		// This first Step wakes and starts every script built above; objects made before it are
+		// This closing Step wakes and starts every script built above; objects made before it are
 		// not woken until then.
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Wipes the face the way a player does: the tissue is picked up, held over the face for two
+	/// Moved frames and let go, and FaceDone stands in for the end of the face's animation.
+	/// </summary>
+	void WipeFace()
+	{
+		Host.Step(Host.TouchAt(tissue.transform.position, TouchPhase.Began));
+		Host.Step(Host.TouchAt(face.transform.position, TouchPhase.Moved));
+		Host.Step(Host.TouchAt(face.transform.position, TouchPhase.Moved));
+		Host.Step(Host.TouchAt(face.transform.position, TouchPhase.Ended));
+		Host.Step();
+		face.SendMessage("FaceDone");
+	}
+
+	/// <summary>Drags the needle to point i and plays that stitch's Stiched event.</summary>
+	void Stitch(int i)
+	{
+		Over(needle.gameObject, points[i]);
+		stitches[i].SendMessage("Stiched");
+	}
+
+	/// <summary>
+	/// Holds the towel over the water for two Moved frames, sends Atlast three times as the
+	/// water's animation events, and lets go so that a later drag starts from a clean touch.
+	/// </summary>
+	void DryWater()
+	{
+		Host.Step(Host.TouchAt(towel.transform.position, TouchPhase.Began));
+		Host.Step(Host.TouchAt(water.transform.position, TouchPhase.Moved));
+		Host.Step(Host.TouchAt(water.transform.position, TouchPhase.Moved));
+		for (int i = 0; i < 3; i++) water.SendMessage("Atlast");
+		Host.Step(Host.TouchAt(water.transform.position, TouchPhase.Ended));
+	}
+
+	/// <summary>
+	/// Asserts that the ticks of the given kinds are showing and every other tick is hidden, so a
+	/// chore that lights the wrong tick, or lights one too early, fails here.
+	/// </summary>
+	void OnlyTicks(params int[] kinds)
+	{
+		for (int kind = 0; kind < ticks.Length; kind++)
+			Assert.Equal(kinds.Contains(kind), ticks[kind].activeSelf);
+	}
+
+	[Fact]
+	public void First_aid_ticks_five_chores_and_the_fifth_shows_well_done()
+	{
+		FirstAid();
 
 		Host.Step(Host.TouchAt(tissue.transform.position, TouchPhase.Began));
 		Assert.Same(paper.singleTissue, tissue.GetComponent<SpriteRenderer>().sprite);
@@ -158,6 +217,11 @@
 		// FaceDone stands in for the face's animation event. After it, another pass of the tissue
 		// no longer starts the animation.
 		face.SendMessage("FaceDone");
+		// The face is the first kind done: only its tick lights, one task is counted and items
+		// gets a single Item trigger.
+		OnlyTicks(0);
+		Assert.Equal(1, AppController.totalTasks);
+		Assert.Equal(new[] { "Item" }, Triggers(items));
 		Over(tissue, face);
 		Assert.Equal(0, Speed(face));
 
@@ -169,13 +233,20 @@
 			Assert.False(points[i].activeSelf || needle.gameObject.activeSelf);
 			Assert.True(stitches[i].activeSelf);
 			stitches[i].SendMessage("Stiched");
+			// Only the third Stiched finishes the kind and lights its tick.
+			Assert.Equal(i == 2, ticks[1].activeSelf);
 			Assert.True(needle.gameObject.activeSelf);
 			Assert.Equal(new Vector3(-8, 2, 0), needle.transform.position);
 		}
+		OnlyTicks(0, 1);
+		Assert.Equal(2, AppController.totalTasks);
 
 		Over(plaster.gameObject, plasterTargets[0]);
+		Assert.False(ticks[2].activeSelf);
 		Over(plaster.gameObject, plasterTargets[1]);
 		Assert.DoesNotContain(plasterTargets, c => c.activeSelf);
+		OnlyTicks(0, 1, 2);
+		Assert.Equal(3, AppController.totalTasks);
 		// One drag passes over the three bees and then back over the first. Each bee's first
 		// trigger is Got and AppController.bee ends at 3, so the second pass over a bee is not
 		// counted.
@@ -186,6 +257,7 @@
 		Assert.Equal(3, AppController.bee);
 		Assert.Equal(4, AppController.totalTasks);
 		Assert.False(wellDone.activeSelf);
+		OnlyTicks(0, 1, 2, 3);
 
 		Host.Step(Host.TouchAt(towel.transform.position, TouchPhase.Began));
 		Host.Step(Host.TouchAt(water.transform.position, TouchPhase.Moved));
@@ -195,6 +267,100 @@
 		// has received five Item triggers.
 		for (int i = 0; i < 3; i++) water.SendMessage("Atlast");
 		Assert.All(ticks, t => Assert.True(t.activeSelf));
+		Assert.Equal(5, AppController.totalTasks);
+		Assert.Equal(Enumerable.Repeat("Item", 5), Triggers(items));
+		Assert.True(wellDone.activeSelf && sond.activeSelf && soundWell.activeSelf);
+	}
+
+	[Fact]
+	public void Drying_the_water_alone_lights_only_its_tick_and_counts_one_task()
+	{
+		FirstAid();
+		DryWater();
+		OnlyTicks(4);
+		Assert.Equal(1, AppController.totalTasks);
+		Assert.Equal(new[] { "Item" }, Triggers(items));
+		Assert.False(wellDone.activeSelf);
+	}
+
+	[Fact]
+	public void Wiping_the_face_alone_lights_only_its_tick_and_a_second_pass_adds_nothing()
+	{
+		FirstAid();
+		WipeFace();
+		OnlyTicks(0);
+		Assert.Equal(1, AppController.totalTasks);
+		Over(tissue, face);
+		OnlyTicks(0);
+		Assert.Equal(1, AppController.totalTasks);
+		Assert.Equal(new[] { "Item" }, Triggers(items));
+	}
+
+	[Fact]
+	public void The_stitch_tick_waits_for_the_third_stitch()
+	{
+		FirstAid();
+		Stitch(0);
+		Stitch(1);
+		// Two stitches are not a finished kind: no tick, no task and no Item trigger yet.
+		OnlyTicks();
+		Assert.Equal(0, AppController.totalTasks);
+		Assert.Empty(Triggers(items));
+		Stitch(2);
+		OnlyTicks(1);
+		Assert.Equal(1, AppController.totalTasks);
+		Assert.Equal(new[] { "Item" }, Triggers(items));
+	}
+
+	[Fact]
+	public void The_plaster_tick_waits_for_the_second_cut()
+	{
+		FirstAid();
+		Over(plaster.gameObject, plasterTargets[0]);
+		Assert.False(plasterTargets[0].activeSelf);
+		Assert.True(plasterTargets[1].activeSelf);
+		OnlyTicks();
+		Assert.Equal(0, AppController.totalTasks);
+		Over(plaster.gameObject, plasterTargets[1]);
+		OnlyTicks(2);
+		Assert.Equal(1, AppController.totalTasks);
+		Assert.Equal(new[] { "Item" }, Triggers(items));
+	}
+
+	[Fact]
+	public void Bees_count_once_each_and_their_tick_waits_for_the_third()
+	{
+		FirstAid();
+		Over(spray.gameObject, bees[0], bees[1]);
+		Assert.Equal(2, AppController.bee);
+		OnlyTicks();
+		Assert.Equal(0, AppController.totalTasks);
+		// Spraying the first bee again, before the third is reached, must not count it twice.
+		Over(spray.gameObject, bees[0]);
+		Assert.Equal(2, AppController.bee);
+		OnlyTicks();
+		Over(spray.gameObject, bees[2]);
+		Assert.Equal(3, AppController.bee);
+		OnlyTicks(3);
+		Assert.Equal(1, AppController.totalTasks);
+		Assert.Equal(new[] { "Item" }, Triggers(items));
+	}
+
+	[Fact]
+	public void The_fifth_kind_shows_well_done_whatever_the_order()
+	{
+		FirstAid();
+		DryWater();
+		Over(spray.gameObject, bees[0], bees[1], bees[2]);
+		Over(plaster.gameObject, plasterTargets[0]);
+		Over(plaster.gameObject, plasterTargets[1]);
+		for (int i = 0; i < 3; i++) Stitch(i);
+		OnlyTicks(1, 2, 3, 4);
+		Assert.Equal(4, AppController.totalTasks);
+		Assert.False(wellDone.activeSelf);
+		// The face is now the last kind, and finishing it is what shows the banner and its sounds.
+		WipeFace();
+		OnlyTicks(0, 1, 2, 3, 4);
 		Assert.Equal(5, AppController.totalTasks);
 		Assert.Equal(Enumerable.Repeat("Item", 5), Triggers(items));
 		Assert.True(wellDone.activeSelf && sond.activeSelf && soundWell.activeSelf);
